The online tests mostly check only the scene name after a room button. The local player test re-creates its room and presses the main menu button without checking that the room was made. If that step fails, the menu's button is tested instead of the game's. Failed creates are also never checked for leaving room state untouched.

In TheLocalPlayerAppearsAtASpawnAndTheButtonsLeave, the test leaves the room, clicks CreateRoom again, then clicks MainMenuClick and checks for MainMenu and a dropped connection. Nothing checks that the second CreateRoom worked. The room field still holds "test", so a left room that kept its name would make the create fail quietly. The client would stay in OnlineMenu. MainMenuClick would then be the online menu's button, which ARoomNameTakenOrMissingKeepsTheMenuAndMainMenuDisconnects already covers, and the test would still pass. Its real intent, that the in-game button leaves for the main menu, would go unchecked.

To close that gap I assert OnlineGame right after the second CreateRoom, along with the pair (PhotonNetwork.room, players of "test"). That pins both that leaving freed the name and that exactly this client is back in it. After MainMenuClick I also check that PhotonNetwork.room is null, because disconnecting from inside a game must not leave a stale room behind. I considered testing whether the rooms table still holds "test" after leaving. That would depend on how the table drops empty rooms. Re-creating by the same name tests what a player sees without that assumption.

The failure test has the matching weak spot. After CreateRoom with the taken name "duel", it checks only that the scene stays OnlineMenu. A client that joined the other client's room but stayed on the menu would pass. I add checks that PhotonNetwork.room is null and that "duel" still counts 1 player. I repeat the player count after the failed join of "nowhere", so a failed join cannot fall back into an existing room either.

For example, suppose leaving keeps "test". Today the local player test ends in MainMenu and passes. With the new checks it stops at the OnlineGame assertion. Suppose a taken-name create joins "duel" as a second player. Today that passes, and now it fails on room being "duel" instead of null. No existing check is loosened, and the constructor still clears rooms between tests, so the added count of 1 is stable.

@@ -357,11 +357,15 @@
         PhotonNetwork.rooms["duel"] = (1, 4);
         FindObjectOfType<InputField>().text = "duel";
         Engine.Click("CreateRoom");
+        // A taken name neither puts this client in the other client's room nor counts it there.
         Assert.Equal("OnlineMenu", Engine.sceneName);
+        Assert.Null(PhotonNetwork.room);
+        Assert.Equal(1, PhotonNetwork.rooms["duel"].players);
         FindObjectOfType<InputField>().text = "nowhere";
         Engine.Click("JoinRoom");
         Assert.Equal("OnlineMenu", Engine.sceneName);
         Assert.Null(PhotonNetwork.room);
+        Assert.Equal(1, PhotonNetwork.rooms["duel"].players);
         Engine.Click("MainMenuClick");
         Assert.Equal("MainMenu", Engine.sceneName);
         Assert.False(PhotonNetwork.connected);
@@ -376,10 +380,15 @@
         Engine.Click("LeaveRoom");
         Assert.Equal("OnlineMenu", Engine.sceneName);
         Assert.Null(PhotonNetwork.room);
+        // Leaving frees the name, so the room is made again and the main menu button is pressed
+        // from inside the game, not from the online menu.
         Engine.Click("CreateRoom");
+        Assert.Equal("OnlineGame", Engine.sceneName);
+        Assert.Equal(("test", 1), (PhotonNetwork.room, PhotonNetwork.rooms["test"].players));
         Engine.Click("MainMenuClick");
         Assert.Equal("MainMenu", Engine.sceneName);
         Assert.False(PhotonNetwork.connected);
+        Assert.Null(PhotonNetwork.room);
     }
 
     [Fact]
